LoadDll and UnloadImportedDll only write failures to the debug log, so code that calls them cannot tell whether a native DLL was loaded or freed. Both should report success or failure to the caller, without throwing, so callers can react when a provider's DLL is missing.

Today both static helpers return void. LoadDll calls LoadLibrary, and if it gets IntPtr.Zero it logs the Win32 error code and message and returns normally. The header comment and the inline comment both say the caller is never told the DLL is missing. UnloadImportedDll works the same way. It returns silently when GetModuleHandle finds no module and when the first FreeLibrary fails. On success it only logs "dll {0} unloaded ...". The helpers already know whether they succeeded, but that knowledge ends at the log. The entry class calls LoadDll and UnloadImportedDll with FileName, and it probably wants to keep its reference count honest.

I have the helpers return bool: false on every failure path and true on success. I don't want to throw a Win32Exception. The file deliberately never throws from these helpers, and Unregister and the entry class call them without any try/catch, so throwing would change how the existing callers behave. A bool return is additive. Every current call site uses the helpers as a plain statement, so those calls still compile and behave exactly as before, and the logging text stays the same. I leave UnloadModule alone because nothing asks for it.

For LoadDll, a path whose LoadLibrary returns IntPtr.Zero, such as a missing "foo.dll", is still logged with its error code and now returns false. A path that loads logs "LoadDll :foo.dll loaded .." and returns true. For UnloadImportedDll, a name that is not loaded in the process gives IntPtr.Zero from GetModuleHandle and returns false, and so does a handle whose first FreeLibrary fails. After a successful first free, the loop of up to 200 extra FreeLibrary calls still runs until one fails. That ending is the expected way out of the loop, so the result is still true. A module loaded three times therefore returns true.

The header comment claims the helpers never report by return value, and the LoadDll comment says the caller is not told. Both become false, so I rewrite them. A test should check that LoadDll returns false for a non-existent path and true for a system DLL. It should also check that UnloadImportedDll returns false for a module that was never loaded.

@@ -2,8 +2,8 @@
  * Loads and unloads native DLLs through kernel32 and keeps, per provider name, a list of
  * reference-counted UnmanagedDllEntry objects. A provider's DLL list is registered once.
  * LoadUnmanagedDlls and FreeUnmanagedDlls then walk that list, and each entry decides whether to
- * call the static LoadDll or UnloadImportedDll. The static helpers report failures only through
- * debug logging, never by exception or return value. Provider and file names are lower-cased, so
+ * call the static LoadDll or UnloadImportedDll. The static helpers never throw: they log failures
+ * at debug level and return false, and return true on success. Provider and file names are lower-cased, so
  * lookups ignore case.
  */
 using System;
@@ -41,10 +41,10 @@
         /// </summary>
         public static readonly UnmanagedDllManager Instance = new UnmanagedDllManager();
 
-        public static void LoadDll( string dllPath )
-        {
-            // On failure the Win32 error is logged and the method returns normally, so the caller
-            // is not told the DLL is missing.
+        public static bool LoadDll( string dllPath )
+        {
+            // On failure the Win32 error is logged and false is returned; no exception is thrown,
+            // so callers that ignore the result behave as before.
             if( LoadLibrary( dllPath ) == IntPtr.Zero )
             {
                 int errorCode = Marshal.GetLastWin32Error();
@@ -54,15 +54,17 @@
 
                 log.Debug( String.Format( "LoadDll - could not find : {0}, Windows Error = {1} , Message = {2} ", dllPath, errorCode, errorMessage ) );
 
-                return;
+                return false;
             }
 
             log.Debug( string.Format( "LoadDll :{0} loaded ..", dllPath ) );
-        }
-
-
-
-        public static void UnloadImportedDll( string dllPath )
+
+            return true;
+        }
+
+
+
+        public static bool UnloadImportedDll( string dllPath )
         {
             // GetModuleHandle finds the module only if it is already loaded in this process, and
             // it does not add a reference.
@@ -75,7 +77,7 @@
 
                 log.Debug( String.Format( "UnloadImpoterDll - could not find : {0}, Windows Error = {1} , Message = {2} ", dllPath, errorCode, errorMessage ) );
 
-                return;
+                return false;
             }
 
             //one should free the lib that was loaded in the connectorContainer
@@ -86,7 +88,7 @@
 
                 log.Debug( String.Format( "UnloadImpoterDll - could not free library: {0}, Windows Error = {1} , Message = {2} ", dllPath, errorCode, errorMessage ) );
 
-                return;
+                return false;
             }
 
             // After the first successful free, up to 200 more FreeLibrary calls run until one
@@ -102,6 +104,8 @@
             }
 
             log.Debug( String.Format( "dll {0} unloaded ...", dllPath ) );
+
+            return true;
         }
 
 
